The telegraph preview always draws its shapes to the right of the player, so a reviewer cannot see how a cone, open cone, band or circle looks when an attack goes left. Let the console accept `cone-left`, `cone-open-left`, `band-left` and `circle-left`, each replaying that shape as a left-hand mirror of today's. Every selection that works now, including the `all` rotation, should look as it does today.

The direction in `UpdateGeometry` is always `Vector3.right` turned by a swing of at most 12 degrees, so its x is never negative. All four shapes are placed along that direction from the apex, which means the left side is never drawn. The selection has no way to ask for it either: `TryResolveSelection` knows only `all` and four shape names, and `StartPreview` refuses anything above 3.

The selection travels as a single int from the resolver into `StartPreview`, and the console command hands it over unchanged. I keep that contract and give the left variants the numbers 4 to 7, each being the right-hand number plus a fixed offset. A separate facing argument would need a second output from the resolver and a change in the command, all for one bit of information. Following the player's own facing is tempting, but it would alter what the existing names show, and a review is easier when the side is chosen explicitly. The names go straight into the existing switch, which keeps the accepted words readable in one table.

In the geometry I split the sample number into a side and a shape, then negate only the x of the direction. Starting from `Vector3.left` with the same rotation would make the swing dip where the right-hand one rises, so it would not be a mirror. Negating x keeps y, and because every shape is built from `direction`, nothing else in the sizes or offsets has to move. The open-edge flag must compare the reduced shape number, otherwise `cone-open-left` would draw as a closed cone.

Take `band-left`. At present it resolves to -2 and false, so the command turns it away. With the change it resolves to 6, passes the range check, and becomes shape 2 on the left. With the anchor at the origin and no elapsed time, the right-hand band runs from (0.8, 1.2) to (5.8, 1.2); the left one runs from (-0.8, 1.2) to (-5.8, 1.2), still with 1.4 as its last argument. `Band` still gives 2 and the same right-hand band as before.

The rotation stays on the right, and `all-left` remains unknown, since -1 has no mirrored counterpart and a single shape is what a side check needs. Passing 4 to 7 directly to `StartPreview` is no longer refused as an unknown shape, while 8 is. A test should pin the four new names to 4 through 7, `all` to -1, and `all-left`, null and other text to -2 with false. A second should check that each left shape has the x offsets of its right twin negated at some moment when the swing is not zero. The command's usage text probably lists the accepted shapes, so it still has to be checked whether it should mention the new names.

@@ -22,14 +22,23 @@
         private AttackTelegraph view; private AttackTelegraphConfig settings; private Transform anchor; private IGameplayClock clock;
         private const float SampleSeconds = 4f, LifetimeSeconds = 48f; private int lease, selection, sample = -1; private float elapsed; private System.Action updateGeometry;
         internal static AttackTelegraphPreview Current { get; private set; }
+        // Added to a shape's number (0 to 3) to select the same shape mirrored to the left.
+        private const int LeftOffset = 4;
         /// <summary>
         /// Maps a console argument to a selection: -1 rotates through all shapes, 0 to 3 fix one
-        /// shape, and null or unknown text gives -2 and false. For example "Band" lowercases to
-        /// "band" and gives 2.
+        /// shape facing right, 4 to 7 fix the same shapes facing left, and null or unknown text
+        /// gives -2 and false. For example "Band" lowercases to "band" and gives 2, and
+        /// "band-left" gives 6. The rotation has no left variant.
         /// </summary>
         internal static bool TryResolveSelection(string value, out int result)
         {
-            result = value?.ToLowerInvariant() switch { "all" => -1, "cone" => 0, "cone-open" => 1, "band" => 2, "circle" => 3, _ => -2 };
+            result = value?.ToLowerInvariant() switch
+            {
+                "all" => -1, "cone" => 0, "cone-open" => 1, "band" => 2, "circle" => 3,
+                "cone-left" => LeftOffset, "cone-open-left" => LeftOffset + 1,
+                "band-left" => LeftOffset + 2, "circle-left" => LeftOffset + 3,
+                _ => -2
+            };
             return result >= -1;
         }
         internal static string StartPreview(int selected)
@@ -39,7 +48,8 @@
             if (!Application.isPlaying || !Player.Instance || !Player.Instance.IsGameplayRuntimeActive) return "请进入游戏房间后预览范围；预览不产生伤害。";
             var settings = ConfigLoadSingleton<AttackTelegraphConfig>.Current;
             if (!settings || !settings.IsReady || !AssetsManager.Instance) return "预警配置或对象池未就绪；当前预览保持不变。";
-            if (selected < -1 || selected > 3) return "未知范围形状；当前预览保持不变。";
+            // Two runs of four shapes are valid: facing right, then facing left.
+            if (selected < -1 || selected >= LeftOffset * 2) return "未知范围形状；当前预览保持不变。";
             // The spawn comes before StopCurrent, so a failed spawn leaves the previous preview
             // running.
             var view = AssetsManager.Spawn<AttackTelegraph>(settings.Prefab, Player.Instance.transform);
@@ -95,10 +105,14 @@
             // The apex sits 1.2 units above the anchor, flattened to z = 0. The direction swings
             // up to 12 degrees either side of +x about the z axis, following sin(elapsed * 0.65).
             Vector3 apex = anchor.position + Vector3.up * 1.2f, direction = Quaternion.Euler(0f, 0f, Mathf.Sin(elapsed * 0.65f) * 12f) * Vector3.right; apex.z = 0f;
-            // Samples 0 and 1 both draw a cone of length 5 and 60 degrees, and the flag is true
-            // only for sample 1. Anything above 2 falls through to the circle.
-            if (sample <= 1) view.SetCone(apex + direction * 0.8f, direction, 5f, 60f, sample == 1);
-            else if (sample == 2) view.SetBand(apex + direction * 0.8f, apex + direction * 5.8f, 1.4f);
+            // Samples from LeftOffset up are the same shapes facing left. Only x is negated, so the
+            // swing rises and falls exactly as it does on the right.
+            bool left = sample >= LeftOffset; int shape = left ? sample - LeftOffset : sample;
+            if (left) direction.x = -direction.x;
+            // Shapes 0 and 1 both draw a cone of length 5 and 60 degrees, and the flag is true
+            // only for shape 1. Anything above 2 falls through to the circle.
+            if (shape <= 1) view.SetCone(apex + direction * 0.8f, direction, 5f, 60f, shape == 1);
+            else if (shape == 2) view.SetBand(apex + direction * 0.8f, apex + direction * 5.8f, 1.4f);
             else view.SetCircle(apex + direction * 3f, 1.65f);
         }
         private void Stop() { Cleanup(); Destroy(this); }
